The cool-time text test can fail at random. It registers a cooldown and reads its text back straight away. It expects an exact string such as "01:30" or "01:01:40". If the clock passes a whole second between those two calls, the text can come out one second short, and the test fails with no change in the game.

The test should give the same answer on every run. When it does fail, the message should make clear whether the clock or the text was at fault. It should also pin two more cases: a cooldown of exactly zero seconds, and one just under a minute.

The last theory in this class checks how CoolTimeManager turns a stored cooldown into text. It sets Application.persistentDataPath to the test's directory. It registers "Protein" for the given number of seconds with AddCooltimeSecondFromNow, unless the row carries null. Then it compares GetLeftCoolTime("Protein") against the expected string.

The null and -5 rows are stable. Nothing is registered in the first, and the second lies in the past. The 90 and 3700 rows depend on timing. Each demands a precise remaining time, down to the second.

Both calls measure "now" separately. Registration probably records now plus the seconds. Reading probably subtracts the current time and formats what is left. The expected "01:30" for 90 seconds shows that, when both calls fall inside the same clock second, the manager reports the full 90. That holds whether it rounds up or keeps whole-second timestamps.

The danger is the boundary between seconds. Suppose registration happens at 12:00:00.999 and the read at 12:00:01.002. A whole-second view of the clock has then moved on by one. The text can read "01:29" instead of "01:30", or "01:01:39" instead of "01:01:40". The window is only as wide as the time between the two calls. That is small but real, and it grows if the manager writes its prefs to disk on registration. A test like this fails rarely and looks like a game bug when it does.

I want the check to keep its exact expected strings. Accepting one second less would loosen the assertion. It would also hide a genuine off-by-one in the formatting, which is exactly what this theory exists to catch. So the expectation stays exact, and the test makes sure the two calls really share a second.

I note the time just before registering and just after reading. If both instants fall in the same whole second, the read is trustworthy. If they straddle a boundary, I discard the attempt and try again.

Re-registering under the same key is risky. AddCooltimeSecondFromNow might add to an existing entry rather than replace it. A second attempt on "Protein" could then read about 180 seconds for the 90 row. To avoid depending on that, every attempt uses its own key: "Protein0", "Protein1" and so on. The manager probably accepts any string key, since the test already picks "Protein" freely. A fresh key also means an earlier attempt's entry can never leak into the next read.

The null row still registers nothing and reads "Protein0", which is empty. It settles on the first attempt and expects "00:00" as before.

For the clock I use DateTime.UtcNow, not local time, so a daylight-saving jump cannot masquerade as a crossed second. The comparison divides Ticks by TimeSpan.TicksPerSecond on both sides. Local and UTC clocks differ by whole minutes, so a second boundary falls at the same instant in either. That keeps the check valid whichever clock the manager probably uses.

The loop is bounded at five attempts. Registration and read together should take far less than a second. Five straddled boundaries in a row would take something pathological, for example each attempt lasting longer than a second. In that case the cause is slowness, not text, so I assert that a settled attempt was found. That assertion gets its own message, so it can never be mistaken for a formatting failure. This adds a check and removes none.

I add two rows while I am here. Zero seconds is the exact edge between a running and a finished cooldown. By the time of the read it is at most now, so it should show "00:00". If the manager ever printed a negative or blank field there, the current rows would not notice. 59 seconds should show "00:59". It pins the case just under a minute, where the minutes field must read "00" and the seconds must not spill over. With the same-second guard, both are as deterministic as the existing rows.

The comment above the body must match the new lines. I rewrite it to cover 0 alongside -5 and to explain why each attempt uses a fresh key and checks the clock. Nothing else in the class changes. The other tests have no timing in them, and the helper is private to this class.

@@ -106,15 +106,34 @@
     [Theory]
     [InlineData(null, "00:00")]
     [InlineData(-5, "00:00")]
+    [InlineData(0, "00:00")]
+    [InlineData(59, "00:59")]
     [InlineData(90, "01:30")]
     [InlineData(3700, "01:01:40")]
     public void CoolTimeTextCountsDownToZero(int? seconds, string text)
     {
         Application.persistentDataPath = dir;
-        // With no value nothing is registered, and -5 lies in the past, so both show 00:00. 90
-        // seconds shows as 01:30, and 3700 seconds, one hour one minute forty, gains an hours
-        // field.
-        if (seconds.HasValue) CoolTimeManager.AddCooltimeSecondFromNow("Protein", seconds.Value);
-        Assert.Equal(text, CoolTimeManager.GetLeftCoolTime("Protein"));
+        // With no value nothing is registered, and -5 and 0 lie in the past by the time the text
+        // is read, so all three show 00:00. 59 seconds shows as 00:59, 90 seconds as 01:30, and
+        // 3700 seconds, one hour one minute forty, gains an hours field.
+        // The text is exact to the second, so registering and reading must fall within one clock
+        // second. An attempt that straddles a second boundary is thrown away and repeated under a
+        // fresh key, so a retry never reads or extends an earlier registration.
+        string shown = null;
+        bool settled = false;
+        for (int attempt = 0; attempt < 5 && !settled; attempt++)
+        {
+            string key = "Protein" + attempt;
+            DateTime before = DateTime.UtcNow;
+            if (seconds.HasValue) CoolTimeManager.AddCooltimeSecondFromNow(key, seconds.Value);
+            shown = CoolTimeManager.GetLeftCoolTime(key);
+            settled = SameSecond(before, DateTime.UtcNow);
+        }
+        Assert.True(settled, "Every attempt crossed a second boundary between registering and reading.");
+        Assert.Equal(text, shown);
     }
+
+    // True when both instants fall within the same whole second of the clock.
+    static bool SameSecond(DateTime a, DateTime b) =>
+        a.Ticks / TimeSpan.TicksPerSecond == b.Ticks / TimeSpan.TicksPerSecond;
 }
